One test method bundles three unrelated checks: that a list of faces is written, that a view is written without its Document, and that a curtain wall's type error lands in the error list while the wall is still written. When any of them fails, the test runner reports a single name that does not say which content broke, and the checks after the failing one never run. Each kind of content should get its own test whose name says what it pins down. The face check should also confirm that every face is written, not only the first.

The second test in the class, FilesHoldFacesAViewAndTheErrorsGoToErrors, checks three things one after another. It writes the faces of a unit box and asserts that the first face's normal has X equal to -1. Then it builds a model, writes its active view, and asserts the name "Office - East" and that there is no Document property. Finally it adds a curtain wall, clears Serialization.errors, writes the wall with two converters, and asserts that exactly one error was recorded and that the wall's name is still written. The name tries to cover all three and ends up describing none of them well.

The practical cost is in how failures show up. xUnit stops a test method at its first failing assertion. Take a change that makes the serializer include the view's Document. Today Assert.Null(view["Document"]) fails, the method ends there, and the curtain wall checks never run, so a second regression in the error handling stays hidden until the first is fixed. After the split, the view test fails on its own and the curtain test still runs and reports its own result. The test name in the output is then the message: AViewIsWrittenWithItsNameButWithoutItsDocument says at once what broke.

I could keep one method and add comments or assertion messages, but xUnit's Assert.Equal and Assert.Null take no message argument, and comments do not appear in the output. The file already follows the pattern of one Fact per behaviour with a sentence-like name, as the first test shows with DimensionOnAWallFaceWritesTheWallAndItsLayerDistances. Splitting the method into three Facts with names in that style fits the file. It only renames and restructures. No existing check is dropped or loosened.

Each new test has to stand alone. The face test needs nothing but Model.Box. The view test keeps the Model.Build call it already makes. The curtain test needs its own document, so it calls Model.Build itself before adding the wall instead of reusing the view test's doc. Because xUnit creates a fresh instance per test, each of the three gets its own temporary file from _path, and Dispose deletes it. Serialization.errors is static, but the curtain test already clears it right before the write, so the Assert.Single still counts only that write whatever order the tests run in.

The face test deserves a sharper check while I am there. It only looks at written[0]["FaceNormal"]["X"], so a serializer that wrote just the first face, or dropped some, would still pass. I keep the face collection in a local, write it exactly as before (the static type passed to Serialization.To does not change, so the same overload is chosen), parse the file once, and assert that the number of written entries equals faces.Cast<PlanarFace>().Count(). The first test already uses Cast<PlanarFace>() on a Faces collection, and a box's faces are all planar. For the unit box that count is probably six, and the JSON array has to hold six entries. If one face were lost, the old test would pass and the new one would fail, reporting five against six. Counting the JSON array relies on JToken being enumerable, and System.Linq is already imported.

The -X assertion stays word for word in meaning. It now reads from the parsed token already held in written instead of parsing the file a second time, and its comment still holds.

The header comment describes the class as checking a dimension, a set of faces, a view, and a curtain wall's error. That stays true, but it now also says that each kind of content has its own test so a failure names what broke, which is the reason for the layout. The sentence about xUnit building a new instance per test, with Dispose deleting the temporary file, stays, since the split leans on it even more.

Nothing outside this class refers to these test methods by name, so renaming and splitting them affects only the runner's output. The first test is left alone, since it already checks one thing under a precise name. What the new tests pin down: every face is written and the first points along -X, a view is written with its name and without its Document, and a curtain wall's type failure adds exactly one error while the wall's name still reaches the file.

@@ -1,8 +1,9 @@
 /*
  * Checks what Serialization.To writes to a file: the dimensions of each view with the layer
- * distances of the wall they reference, a set of faces, and a view. It also checks that a curtain
- * wall's error goes to Serialization.errors. xUnit builds a new instance for each test, so each
- * test gets its own temporary file, which Dispose deletes.
+ * distances of the wall they reference, a set of faces, a view, and a curtain wall whose type's
+ * error goes to Serialization.errors. Each kind of content has its own test, so a failure names
+ * the content that broke and the other checks still run. xUnit builds a new instance for each
+ * test, so each test gets its own temporary file, which Dispose deletes.
  */
 using Autodesk.Revit.DB;
 using InteriorElevation.Example;
@@ -46,19 +47,32 @@
         }
 
         [Fact]
-        public void FilesHoldFacesAViewAndTheErrorsGoToErrors()
+        public void FacesAreWrittenEachWithItsNormal()
         {
-            Serialization.To(_path, Model.Box(new XYZ(0, 0, 0), new XYZ(1, 1, 1)).Faces);
+            var faces = Model.Box(new XYZ(0, 0, 0), new XYZ(1, 1, 1)).Faces;
+            Serialization.To(_path, faces);
+            var written = JToken.Parse(File.ReadAllText(_path));
+            // Every face of the box is written, one entry per face.
+            Assert.Equal(faces.Cast<PlanarFace>().Count(), written.Count());
             // The unit box's first face points along -X.
-            Assert.Equal(-1, (double)JToken.Parse(File.ReadAllText(_path))[0]["FaceNormal"]["X"]);
+            Assert.Equal(-1, (double)written[0]["FaceNormal"]["X"]);
+        }
 
+        [Fact]
+        public void AViewIsWrittenWithItsNameButWithoutItsDocument()
+        {
             var doc = Model.Build();
             Serialization.To(_path, doc.ActiveView);
             var view = JToken.Parse(File.ReadAllText(_path));
             Assert.Equal("Office - East", (string)view["Name"]);
             // A view is written without its Document.
             Assert.Null(view["Document"]);
+        }
 
+        [Fact]
+        public void ACurtainWallsTypeErrorGoesToErrorsAndTheWallIsStillWritten()
+        {
+            var doc = Model.Build();
             // A curtain wall's type has no compound structure to write.
             var curtain = doc.Add(new Wall { Name = "Curtain", Category = new Category { Name = "Walls" }, WallType = new WallType { Kind = WallKind.Curtain } });
             // The error list is static, so it is cleared first and the next assertion counts only
